The folder manager can only list the direct subfolders of a folder. Anyone who needs everything beneath a folder, or just the top few levels, has to write their own walk and cope with folders that move while it runs.

Let callers ask for the folders below a given folder down to a depth they choose, including all the way down. Upper levels should come first, each folder should appear once, and the starting folder should be left out. A depth below one should be rejected. The existing direct listing must behave as it does now.

The present getSubfolders takes one folder, checks that it is not null, has a UUID and is live, and then makes one getSubFolders call on the session's folder procedures. What comes back is wrapped by XPFolder.fromTransport and returned. That is exactly one level. Nothing in the method lets a caller say how far down to go, so the answer for a deep tree is only ever its top row.

A caller can build the rest by calling getSubfolders again on every folder it gets back, and that works for a tree that stands still. But each such caller has to decide on an order, a stopping rule and what to do when the tree changes between two remote calls. Those decisions depend on the remote call answering for a single folder at a time, which is this class's own business, so I want the walk to live here once.

I add a second getSubfolders that also takes a maxDepth. Depth 1 means the direct subfolders, 2 adds their subfolders, and so on. I prefer a number to a recursive yes/no flag because every folder looked into costs a remote call, and a caller drawing the first two levels of a tree should not pay for all of it. For the full subtree I add a public constant, ALL_LEVELS, equal to int.MaxValue. As it is an ordinary large depth, the loop needs no special branch for it.

Take a folder R holding A and B, where A holds C and C holds D. Today getSubfolders(R) gives A and B, and it still does. With depth 2 the new call gives A, B, C after three remote calls, for R, A and B. With ALL_LEVELS it gives A, B, C, D after five calls, because C and D are looked into as well. After D yields nothing, no unvisited folder is left, so the walk ends long before the depth limit matters.

I go level by level rather than recursing into each child. The result list doubles as the queue: an index marks the next folder to look into, and the list's length at the start of a round marks where the current level ends. That gives the order I want, upper levels before lower ones, and makes the depth limit a plain loop condition. A recursive version would return A, C, D, B for the same tree and would have to carry the remaining depth through every call.

The first level goes through the existing one-argument getSubfolders. That way the null, UUID and live-state checks on the starting folder apply to the new call without being written twice, and a folder that fails them fails the same way in both. The deeper folders have just come from the server, so I do not put them through those checks again. They go straight to a private fetchSubfolders that takes only a UUID. It holds the remote call, the wrapping and the exception translation that sit in getSubfolders today, and getSubfolders now ends by calling it.

Because the walk is many calls and not one, the tree can change under it. Suppose C is moved from A to B after A has been read but before B has. Then C comes back twice. I keep a Hashtable of the UUIDs met so far and only add a folder the first time it comes up. The starting folder's UUID goes in first, so it can never appear in its own listing. This also means the walk ends even if the server were ever to report a folder beneath itself, which matters when the depth is ALL_LEVELS.

The opposite move cannot be repaired from here. If C goes from B to A after A has been read, neither answer contains it and the listing misses it. Only a server-side snapshot could fix that, and a single-level call repeated by the client has no such thing. I accept this, since a hand-written walk would have the same gap.

A missing array is worth handling. For a folder with no children the service may answer with null rather than an empty array, and fromTransport may pass that null along; I still have to check which it does. The one-argument call keeps returning whatever it returns now. In the walk, addUnseen treats null as no folders, so reaching a leaf does not break the listing, and the new call always returns an array, empty if there is nothing below.

A depth of 0 or less has no sensible meaning, and quietly returning an empty array would hide a caller's mistake. I throw ArgumentOutOfRangeException for it, before the folder is looked at and before any remote call. If a remote call fails halfway down, fetchSubfolders throws the translated exception and the whole listing fails. I do not hand back a partial result, because the caller could not tell it from a complete one.

For callers, the only difference is the additional method and constant. XPContentFactory builds the manager with new XPFolderManager(session), and that keeps compiling. The new method is on the class only. If the factory hands the manager out as an interface, which is probable, code holding that type will not see the depth version until the interface gains it. I leave that as a separate step, because any other implementer would then have to supply it too. The code targets the older collection classes, so ArrayList and Hashtable from System.Collections suit it.

A test should use stub procedures that count calls. It should pin down the A, B, C order and three calls for depth 2, the five calls for ALL_LEVELS, and that depth 1 makes a single call. It should also cover a folder returned under two parents appearing once, a null answer for a leaf, depth 0 throwing with no remote call, and a failure on a deeper folder arriving translated. Finally, the one-argument call should still return a single level.

@@ -5,8 +5,12 @@
  * from a remote call is passed through the translation policy, and the exception it returns is
  * thrown. Folders passed in are cast to IXPPersistent to read or set their persistence state, so a
  * folder that does not implement it fails with an InvalidCastException.
+ *
+ * Subfolders can be listed over several levels. The store answers for one folder at a time, so such
+ * a listing makes one remote call for each folder it looks into.
  */
 using System;
+using System.Collections;
 using com.dalrilia.openfoundation.util;
 using com.dalrilia.remote.prc.content.util;
 using com.dalrilia.remote.prc.xp;
@@ -22,6 +26,11 @@
   /// </summary>
   private XPRemoteSession session;
 
+  /// <summary>
+  /// Depth to pass to getSubfolders when the listing should go all the way down.
+  /// </summary>
+  public const int ALL_LEVELS = int.MaxValue;
+
   public XPFolderManager(XPRemoteSession session)
   {
    this.session = session;
@@ -64,11 +73,54 @@
    XPArgumentValidator.checkNotNull(folder, "folder");
    XPArgumentValidator.checkNotNull(folder.getUUID(), "folder UUID");
    ((IXPPersistent)folder).checkStateLive();
+   return fetchSubfolders(folder.getUUID());
+  }
+
+  /// <summary>
+  /// Lists the folders below the given folder, down to maxDepth levels. A depth of 1 gives the
+  /// direct subfolders only, and ALL_LEVELS gives the whole subtree. Upper levels come before lower
+  /// ones, and the given folder itself is not part of the result.
+  /// </summary>
+  public virtual IXPFolder[] getSubfolders(IXPFolder folder, int maxDepth)
+  {
+   if (maxDepth < 1)
+   {
+    throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The depth must be at least 1");
+   }
+
+   // The single level call also checks the folder, so its UUID is safe to use afterwards.
+   IXPFolder[] firstLevel = getSubfolders(folder);
+   ArrayList found = new ArrayList();
+   Hashtable seenUUIDs = new Hashtable();
+   seenUUIDs.Add(folder.getUUID(), folder);
+   addUnseen(firstLevel, found, seenUUIDs);
+
+   // The result list is also the queue. Folders before next have been looked into already.
+   int next = 0;
+   for (int depth = 1; depth < maxDepth && next < found.Count; depth++)
+   {
+    int levelEnd = found.Count;
+    while (next < levelEnd)
+    {
+     IXPFolder parent = (IXPFolder) found[next];
+     addUnseen(fetchSubfolders(parent.getUUID()), found, seenUUIDs);
+     next++;
+    }
+   }
+   return (IXPFolder[]) found.ToArray(typeof(IXPFolder));
+  }
+
+  //
+  // * Fetch the direct subfolders of one folder from the server
+  // * @param String the uuid of the folder
+  //
+  private IXPFolder[] fetchSubfolders(string folderUUID)
+  {
    IXPContentFolderProcedures xPContentFolderProcedures = this.session.getContentFolderProcedures();
    IXPFolder[] xPFolderArray = null;
    try
    {
-    com.dalrilia.remote.prc.content.transport.client.XPFolder[] xPFolderArray1 = xPContentFolderProcedures.getSubFolders(this.session.getLoginToken(), folder.getUUID());
+    com.dalrilia.remote.prc.content.transport.client.XPFolder[] xPFolderArray1 = xPContentFolderProcedures.getSubFolders(this.session.getLoginToken(), folderUUID);
     xPFolderArray = XPFolder.fromTransport(this.session, xPFolderArray1);
    }
    catch (Exception exception)
@@ -76,6 +128,27 @@
     throw XPProceduralExceptionTranslationPolicy.translate(exception);
    }
    return xPFolderArray;
+  }
+
+  //
+  // * Append the folders whose uuid has not come up yet. A folder that is moved while a listing
+  // * runs can be returned under two parents, and only its first appearance is kept.
+  //
+  private static void addUnseen(IXPFolder[] folders, ArrayList found, Hashtable seenUUIDs)
+  {
+   // A missing array counts as no subfolders.
+   if (folders == null)
+   {
+    return;
+   }
+   foreach (IXPFolder folder in folders)
+   {
+    if (!seenUUIDs.ContainsKey(folder.getUUID()))
+    {
+     seenUUIDs.Add(folder.getUUID(), folder);
+     found.Add(folder);
+    }
+   }
   }
 
   public virtual void removeFolder(IXPFolder folder)
